When the game loses focus in the middle of a round (a phone call, the home button, switching apps), nothing pauses it. Play resumes the instant the player returns, and the countdown may already be running. The round should open the pause menu automatically whenever the app goes to the background, using the same rules as the Escape key. Keep an inspector switch to turn this off.

Today the only place in this class that enters the pause state is the Escape branch in Update. It calls OnStartPause when `_time >= 0`, and otherwise saves the highscore and leaves the scene. OnStartPause remembers the GUI camera position, sets `_paused`, shows the pause menu, drops `Time.timeScale` to 0.001 and centres the GUI camera on `_pauseMenuCenter`. There is no handling of the application losing focus or being suspended. On a touch device a round interrupted by a notification or the home button carries straight on when the player comes back. In the editor or any build that keeps running in the background, the timer keeps ticking and the music keeps fading while nobody is playing.

Unity already delivers OnApplicationPause and OnApplicationFocus to every MonoBehaviour, so the manager only needs to implement them. Both should route to one small helper that applies the same condition the Escape key uses, `_time >= 0`, and then calls the existing OnStartPause. I reuse OnStartPause rather than duplicating its body, so the pause menu, the time scale and the camera restore in OnPauseCancel and OnPauseOk stay in one place. I listen to both callbacks because platforms differ in which one fires. That creates a double-call risk, and OnStartPause overwrites `_guiCamPrePausePosition` every time it runs. A second call while already paused would store the pause-menu position as the "previous" one, so Cancel would leave the camera stuck on the menu. The helper therefore returns early when `_paused` is already true.

Edge cases matter most after the round. OnEndGame sets `_time` to -1 before its first yield, and then on Android it raises a text prompt for the highscore name. That prompt will very likely take focus away from the game. Because the helper requires `_time >= 0`, it leaves the finish screen alone, just as Escape does. The Facebook dialogs are only reachable from the finish menu, so they are unaffected for the same reason. During the "Get Ready" intro `_time` is still positive, so a focus loss pauses there too, which again mirrors Escape. Regaining focus deliberately does nothing: the player resumes through the pause menu's cancel button or Escape.

Some setups do not want this, such as editor sessions where clicking another window would keep pausing play. For those I add a public `_pauseWhenInBackground` flag, defaulting to true, beside `_paused`. Existing scene wiring keeps compiling because nothing is renamed.

For example, with 30 seconds left, the player switches apps and Unity calls OnApplicationPause(true). Today nothing happens. With the change, `_paused` becomes true, the pause menu is active and the time scale is 0.001. A following OnApplicationFocus(false) is ignored because `_paused` is already set. After the round, with `_time` at -1, a focus loss changes nothing, both today and afterwards. A test should call OnApplicationFocus(false) mid-round and assert that the GUI camera x equals `_pauseMenuCenter`'s x. It should call it again and check that OnPauseCancel restores the original camera position. It should also check that with `_time` at -1, or with the flag cleared, the pause menu stays inactive.

@@ -70,6 +70,9 @@
 	public AudioControllerClass _levelFinalMusic;
 	
 	bool _paused = false;
+	
+	// open the pause menu automatically when the app loses focus or is sent to the background
+	public bool _pauseWhenInBackground = true;
 
 	public GameObject _pauseMenu;
 	public GameObject _pauseMenuCenter;
@@ -336,6 +339,37 @@
 		_pauseMenu.SetActiveRecursively(false);
 		_paused = false;
 		Time.timeScale = 1f;
+	}
+
+	public void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseFromBackground();
+		}
+	}
+	
+	public void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseFromBackground();
+		}
+	}
+	
+	void PauseFromBackground()
+	{
+		// already paused: OnStartPause would overwrite the stored camera position
+		if(!_pauseWhenInBackground || _paused)
+		{
+			return;
+		}
+		
+		// same rule as the escape key: only pause while the round is running
+		if(_time >= 0)
+		{
+			OnStartPause();
+		}
 	}
 
 	// Update is called once per frame
